The connector editor factory for GM1P axis Initial Configuration throws an InvalidCastException when it is asked about a device object that does not implement IDeviceObject5. The object is cast before anything checks it, so a plain device on a GM1P project makes both the match query and the create call fail instead of being declined. The factory should just report no match (-1) and create nothing for such objects. It should also keep the match and create decisions provably identical instead of repeating the same test twice.

Today Create and GetMatch each carry their own copy of the same test. They check GMObjectsHelper.IsGM1PDevice() and connector.ModuleType == 1027. Then they read DeviceIdentificationNoSimulation.Id and .Type through a direct cast, ((IDeviceObject5)deviceObject). Finally they require the type to be 1027 and the id to be in GMProgrammerDefine.GM1PAXISID. A comment in Create already admits the weakness: the cast throws InvalidCastException for a device object that does not implement that interface. The host asks a factory for a score before choosing an editor, so a cast failure there is more than a refusal. It turns a connector this factory has no business with into an exception inside the editor lookup.

The duplication is the second half of the problem. The header promises that a score of 200 goes with a new editor and -1 with null. That holds only while two hand-copied blocks stay identical, along with the literal 1027 that appears in both of them. A fix applied to one copy and not the other would break the promise without anyone noticing.

I want one private predicate that both public methods call, so match and create cannot drift apart. Inside it, a safe conversion with `as IDeviceObject5` followed by a null check replaces the hard cast. Any object without the interface simply fails the test. I could instead wrap the existing code in try/catch for InvalidCastException. That would hide real faults from the identification lookup as well, and it would still leave two copies. So an explicit type check inside a single test is the better shape. The predicate also reads DeviceIdentificationNoSimulation through one converted reference instead of casting twice per call.

I keep the order of checks as it is. IsGM1PDevice() runs first, then the module type, and only after both pass is the device object touched. Connectors that are not axes on GM1P projects therefore cost no more than before, and their outcome is unchanged. The value 1027 does double duty as module type and identification type, so I name it once as a private constant. I also name the scores 200 and -1 so GetMatch reads as a plain choice between them. These constants are private, and GetMatch still returns exactly 200 or -1, so nothing outside the class sees a difference.

Two examples. First, take a GM1P project, a connector with ModuleType 1027, and a device object that does not implement IDeviceObject5. Today GetMatch throws InvalidCastException at the cast, and so does Create. With the shared predicate, the `as` conversion yields null, GetMatch returns -1 and Create returns null. Second, take a device implementing IDeviceObject5 whose identification has Type 1027 and an Id listed in GM1PAXISID. Today it scores 200 and gets a new InitialConfigEditor, and it does exactly the same afterwards. A device with identification Type 1028 gives -1 and null both before and after.

The comments have to follow the code. The header sentence about Create and GetMatch applying the same test should now say they share one test, and it should state that objects without IDeviceObject5 get -1 and null instead of an exception. The comment warning about the throwing cast becomes false and goes away. The Vietnamese remark about GM1P axes moves into the predicate where the test now lives. The notes that each call returns a fresh editor without a page until Reload, and that 200 appears exactly when Create builds an editor, stay next to the code they describe.

A test should pin down the four combinations: not a GM1P device, wrong module type, device object without IDeviceObject5, and a matching GM1P axis. For each, it should assert that GetMatch returns 200 exactly when Create returns a non-null editor. The case without the interface should assert -1 and null with no exception thrown. I probably do not need to touch InitialConfigEditor or GMProgrammerDefine, since the id list and the editor are used exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Offers InitialConfigEditor only for a connector of module type 1027 on a GM1P device. The
  * device's non-simulated identification must also have type 1027 and an id found in GM1PAXISID.
- * Create and GetMatch apply the same test, so a score of 200 goes with a new editor, and -1 with
- * null.
+ * Create and GetMatch share one test, so a score of 200 goes with a new editor, and -1 with
+ * null. A device object that does not implement IDeviceObject5 is not a GM1P axis and gets -1
+ * and null rather than an exception.
  */
 using System;
 using System.Linq;
@@ -16,45 +17,53 @@
     [TypeGuidAttribute("{D7FBF092-C913-49E0-9589-B5A3C7D241C4}")]
     public class InitialConfigEditorFactory : IConnectorEditorFactory
     {
+        // Module type of the connector and identification type of the device for a GM1P axis
+        private const int GM1PAxisType = 1027;
+
+        // Score reported for a supported connector, and for any other connector
+        private const int MatchScore = 200;
+        private const int NoMatch = -1;
+
         public IConnectorEditor Create(
             IDeviceObject deviceObject, 
             IConnector connector, 
             HideParameterDelegate paramFilter)
         {
-            // Initial Configuration chi ap dung cho truc cua GM1P (type id == 1027)
-            if (GMObjectsHelper.IsGM1PDevice() && connector.ModuleType == 1027)
+            if (IsGM1PAxis(deviceObject, connector))
             {
-                // The IDeviceObject5 cast throws InvalidCastException for a device object that
-                // does not implement that interface.
-                string deviceIdValue = ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id;
-                int deviceIdType = ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type;
-                if (deviceIdType == 1027
-                    && GMProgrammerDefine.GM1PAXISID.Contains(deviceIdValue))
-                {
-                    // Each successful call returns a new editor with no page until its Reload is
-                    // called.
-                    return new InitialConfigEditor();
-                }
+                // Each successful call returns a new editor with no page until its Reload is
+                // called.
+                return new InitialConfigEditor();
             }
             return null;
         }
 
         public int GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
+            // MatchScore is returned under exactly the conditions in which Create builds an
+            // editor; any other device, connector type, identification type or id gives NoMatch.
+            return IsGM1PAxis(deviceObject, connector) ? MatchScore : NoMatch;
+        }
+
+        private static bool IsGM1PAxis(IDeviceObject deviceObject, IConnector connector)
+        {
             // Initial Configuration chi ap dung cho truc cua GM1P (type id == 1027)
-            if (GMObjectsHelper.IsGM1PDevice() && connector.ModuleType == 1027)
+            if (!GMObjectsHelper.IsGM1PDevice() || connector.ModuleType != GM1PAxisType)
             {
-                string deviceIdValue = ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id;
-                int deviceIdType = ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type;
-                if (deviceIdType == 1027
-                    && GMProgrammerDefine.GM1PAXISID.Contains(deviceIdValue))
-                {
-                    // Returned under exactly the conditions in which Create builds an editor.
-                    return 200;
-                }
+                return false;
             }
-            // Any other device, connector type, identification type or id gives -1.
-            return -1;
+
+            // A device object without IDeviceObject5 has no non-simulated identification to test.
+            IDeviceObject5 deviceObject5 = deviceObject as IDeviceObject5;
+            if (deviceObject5 == null)
+            {
+                return false;
+            }
+
+            string deviceIdValue = deviceObject5.DeviceIdentificationNoSimulation.Id;
+            int deviceIdType = deviceObject5.DeviceIdentificationNoSimulation.Type;
+            return deviceIdType == GM1PAxisType
+                && GMProgrammerDefine.GM1PAXISID.Contains(deviceIdValue);
         }
     }
 }
